Each IL hook event for ResponseLinks spells out its reflection lookup twice, once for attaching a manipulator and once for detaching it. Nothing but care keeps the two in step. If the constructor's parameters or a method's name or signature change and only one side is updated, detaching aims at a different member and the manipulator may stay applied. Rework the class so that what identifies each hooked member is stated once and both directions rely on it. Event names, types, hook delegates, resolved members and the moment of resolution must stay as they are today.

The three events, ctor, SerializeAsPathParam and GetAsQueryParam, all have the same shape. The add accessor finds a member of the game-side ResponseLinks by reflection and passes it with the manipulator to HookEndpointManager.Modify. The remove accessor performs the same search and passes the result to Unmodify. Each accessor writes its search out in full, so the type, the three binding flags and the argument list appear six times, and each method name string appears twice as a lookup argument.

The weakness is in how an event's two halves relate. Detaching only makes sense when Unmodify receives the same member that Modify received, yet the only things holding them together are matching text and comments such as "Repeats the one-string signature used by add". The compiler has no opinion on this. A lookup by name and Type array is valid code whatever it names, so a mismatch builds cleanly and shows up only when someone unsubscribes.

The constructor makes the risk concrete. Today add and remove both ask for a constructor whose Type array holds a single typeof(string). Suppose the relay package later gives it a second string parameter and a maintainer updates only the add accessor. Modify then gets the two-string constructor, while remove still searches for the one-string version, finds nothing if that version is gone, and hands null to Unmodify. The manipulator is probably left in place, though what Unmodify does with null is the library's business and I would have to check it. With a single lookup, that update reaches both directions at once.

So I give each member one private lookup and let both accessors call it. FindConstructor holds the one-string signature. FindSerializeAsPathParam and FindGetAsQueryParam each hold their method name. The two methods differ only in that name, since both take an empty Type array and the same flags, so they share FindParameterlessMethod. The flag combination becomes the constant TargetFlags, because all six searches use it and it has the same drift problem on a smaller scale.

I consider stopping at the shared method helper and passing the name string from each accessor. That removes most of the repetition but leaves "SerializeAsPathParam" typed once in add and once in remove, which is exactly the pairing I want to get rid of. The small named lookups cost two lines each and close that gap. Using nameof instead of strings is tempting too, but the search deliberately includes NonPublic members, and nameof needs the member to be accessible from here. The strings stay.

I also decide against resolving the members once into static fields. At present the search runs inside each accessor, at the moment of subscription or unsubscription, and a type that is merely loaded does no reflection on ResponseLinks. Fields would move that work into type initialisation, and a failure there would surface differently from one in an accessor. The problem here is duplicated definitions, not cost, so the lookups remain plain methods that run on every call. A constant for the flags adds no initialisation either.

Take one subscription through both forms. For `ctor += manipulator`, the present accessor calls GetConstructor with Public, NonPublic and Instance, a null binder, an array holding typeof(string) and null modifiers, then passes the result to Modify with hook_ctor as the type argument. Under the new lines FindConstructor makes that call with equal arguments and the accessor passes its result on. For `GetAsQueryParam -= manipulator`, the name "GetAsQueryParam" and an empty Type array go to GetMethod in both forms, and Unmodify receives the method found with hook_GetAsQueryParam.

The edges follow from those arguments being equal. A member that cannot be found still yields null from the search, and that null still goes to the library unchanged; I add no check, since altering how that failure appears is a separate decision. I keep ConstructorInfo and MethodInfo as the return types, which are what GetConstructor and GetMethod return, so the calls to Modify and Unmodify bind as they do now. The helpers are private, so subscribers see the same three events with the same ILContext.Manipulator type.

The comments have to move with the code. The remarks on the single string entry, on the empty Type array and on visibility explain search arguments, so they belong beside the lookups rather than in accessors that no longer contain those arguments. The remove comments that speak of repeating or mirroring a signature would describe something that is gone, so they now say that the lookup is shared. The file header gains a sentence stating that both accessors of an event take their member from one private lookup, because that is the rule the next person extending the class should follow.

A test should pin the pairing from the outside. For each of the three events, it would subscribe a manipulator that makes an observable change, confirm that the target member is affected, unsubscribe the same manipulator and confirm that the member behaves as before. The constructor case should go through the one-string constructor, and the two method cases should check that hooking one leaves the other alone, since they now share a helper and differ only by the name passed in. That last check catches the one slip the new arrangement makes easier, a lookup that forwards the wrong name.

@@ -3,6 +3,7 @@
  * ResponseLinks: its constructor taking one string, and its parameterless SerializeAsPathParam and
  * GetAsQueryParam instance methods. Every add accessor resolves its member by reflection and calls
  * HookEndpointManager.Modify. Every remove accessor resolves the same member and calls Unmodify.
+ * Both accessors of an event take the member from one private lookup, so they cannot drift apart.
  * The type arguments are the hook delegates of On.Unity.Services.Relay.Models.ResponseLinks.
  */
 namespace IL.Unity.Services.Relay.Models
@@ -19,30 +20,38 @@
     /// </summary>
     public static class ResponseLinks
     {
+        // Public and NonPublic are both set, so a member's visibility does not affect the match.
+        private const BindingFlags TargetFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The single string entry in the Type array selects this constructor. A parameterless
+        // constructor, or one with other parameter types, would not match.
+        private static ConstructorInfo FindConstructor() =>
+            typeof(global::Unity.Services.Relay.Models.ResponseLinks)
+                .GetConstructor(TargetFlags, null, new Type[] { typeof(string) }, null);
+
+        private static MethodInfo FindSerializeAsPathParam() =>
+            FindParameterlessMethod("SerializeAsPathParam");
+
+        private static MethodInfo FindGetAsQueryParam() =>
+            FindParameterlessMethod("GetAsQueryParam");
+
+        // The empty Type array selects the no-argument instance overload of the named method.
+        private static MethodInfo FindParameterlessMethod(string name) =>
+            typeof(global::Unity.Services.Relay.Models.ResponseLinks)
+                .GetMethod(name, TargetFlags, null, new Type[] { }, null);
+
         /// <summary>
         /// Event for the ResponseLinks constructor IL manipulation
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            // The single string entry in the Type array selects this constructor. A parameterless
-            // constructor, or one with other parameter types, would not match.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_ctor>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[]
-                        {
-                            typeof(string)
-                        }, null),
+                FindConstructor(),
                 value);
-            // Repeats the one-string signature used by add, so Unmodify finds the same
-            // constructor.
+            // Shares the lookup used by add, so Unmodify finds the same constructor.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_ctor>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[]
-                        {
-                            typeof(string)
-                        }, null),
+                FindConstructor(),
                 value);
         }
 
@@ -51,21 +60,12 @@
         /// </summary>
         public static event ILContext.Manipulator SerializeAsPathParam
         {
-            // The empty Type array selects the no-argument instance overload of
-            // SerializeAsPathParam. Public and NonPublic are both set, so the method's visibility
-            // does not affect the match.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_SerializeAsPathParam>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetMethod("SerializeAsPathParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                FindSerializeAsPathParam(),
                 value);
-            // Same name, flags and signature as add, keeping add and remove on one target.
+            // Shares the lookup used by add, keeping add and remove on one target.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_SerializeAsPathParam>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetMethod("SerializeAsPathParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                FindSerializeAsPathParam(),
                 value);
         }
 
@@ -77,18 +77,12 @@
             // Looks up the zero-parameter instance method GetAsQueryParam on each subscription.
             // The hook delegate type ties the manipulator to the On event for the same method.
             add => HookEndpointManager.Modify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_GetAsQueryParam>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetMethod("GetAsQueryParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                FindGetAsQueryParam(),
                 value);
-            // Mirrors the add lookup, so the manipulator is detached from the method it was
+            // Shares the add lookup, so the manipulator is detached from the method it was
             // attached to.
             remove => HookEndpointManager.Unmodify<global::On.Unity.Services.Relay.Models.ResponseLinks.hook_GetAsQueryParam>(
-                typeof(global::Unity.Services.Relay.Models.ResponseLinks)
-                    .GetMethod("GetAsQueryParam",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                        new Type[] { }, null),
+                FindGetAsQueryParam(),
                 value);
         }
     }
